The ledger shear check reports only the Info of the more heavily utilized direction, and nothing on the check says whether that was horizontal or vertical. The sign of each demand is also dropped before anything is stored, so the sense of the critical load is lost. Someone reading the result has to compare the two checks again and go back to the input. After an evaluation, the check should say which direction governs and give that direction's demand as entered, sign included. With no condition it should report that neither governs. Existing results, including the choice on equal utilizations, must stay the same.

The evaluation already makes the decision that a reader wants to know about, and then discards it. At the end, the utilization of ivbx is compared with that of ivby inside a conditional expression, and only the Info of the winner goes into the result. The outcome of the comparison is never stored under a name. Both directions go through a check of the same shape, so I should not assume that the Info itself tells them apart.

The sign goes missing earlier. The horizontal demand is read from AnchorShearPoints.Item1 into vx, and a negative vx is multiplied by -1 before it is stored in VuaX. The vertical demand gets the same treatment from Item2 through vy into VuaY. That is right for comparing with a capacity, which has no sense of its own, but afterwards the result holds only magnitudes. Whoever wants to know whether the critical load pushes one way or the other has to return to the condition, and must first work out which of its two items to look at.

The two gaps belong together. Knowing the direction without the signed value still sends the reader back to the input, and a signed value without a direction is ambiguous. So I want both to come out of the same branch that picks the Info, where they cannot disagree with it. The check object gets a GoverningDirection and a GoverningDemand, both readable from outside and set only by the evaluation.

One alternative is to let consumers compare the utilizations themselves. That repeats the rule in every place that needs it, including the detail that the comparison is strictly greater, so a tie goes to the vertical check. A consumer writing greater-or-equal would name the horizontal direction while the reported Info comes from the vertical one. Recording the choice where it is made avoids that.

Another option is to put the direction into the Info or into the text of the demand variables. I would rather not: those feed the reported output, and their wording should not shift because of this. ResultShearLedger would be a natural home for the two values as well, but it is a separate type, and the decision is taken here. Properties on the failure mode keep the feature in one place. The ledger check is created with an object initializer that sets Condition, and it is held in a public Ledger property, so code that has the shear strength object can reach the new values directly.

For the direction I prefer a small enum to a boolean such as "horizontal governs". A boolean has no room for the state in which nothing has been evaluated, and false would then read as vertical. The enum has None as its zero value, so a freshly constructed check already says the right thing. I nest it in the class because it describes only this check, which also avoids a clash with a similarly named type in the namespace. The demand is a nullable Force for the same reason: zero is a legitimate demand and should not double as "no answer".

Take demands of -3 kN horizontally and 2 kN vertically, and suppose the utilizations come to 0.6 and 0.4. Under the present lines VuaX holds 3 kN, VuaY holds 2 kN, and the Info comes from ivbx; neither the word horizontal nor the minus sign survives anywhere in what is assigned. Under the new lines those three values are the same, and in addition GoverningDirection is Horizontal and GoverningDemand is -3 kN.

Now take the case that the existing comment uses, 0.4 horizontal and 0.7 vertical, with a vertical demand of -5 kN. Today ivby supplies the Info and VuaY holds 5 kN. Afterwards ivby still supplies it, the direction reads Vertical and the demand reads -5 kN. Had the two utilizations both been 0.5, the strict comparison fails and the vertical branch is taken, exactly as the conditional expression does now. Two zero demands that produce equal utilizations end up there too, with a governing demand of 0 kN and not null.

The signed values have to be captured before the sign is flipped. Force is a value type, so a copy taken straight after reading the tuple item is unaffected by the later multiplication. I keep one copy per direction next to its read instead of going back to AnchorShearPoints in the final branch, because the pairing of item and direction then stays in one spot for each axis. The comment saying that only the magnitude is used needs rewording, since the entered value now has a use as well.

Clearing matters as much as setting. The evaluation starts with a new ResultShearLedger and returns early when Condition is null. If the two properties were set only in the last branch, a check evaluated once with a condition and again without one would show an empty result next to the old governing direction. So both are reset alongside the new result, ahead of the null test. This also means that an exception thrown partway through leaves None and not a stale answer. The summary above the method describes the null case and should mention this.

Nothing in the capacity side needs to move, and the demands passed to the checks remain the magnitudes. The line that marks the Info as reported follows the branch and works on whichever Info was chosen. One thing still has to be checked: if failure modes are written out by a general serializer somewhere, two more public properties would probably appear in that output.

A test should pin down the pairing first: a negative horizontal demand that governs gives Horizontal with the negative value, while VuaX stays positive, and the mirrored case does the same for Vertical. It should cover a tie and assert that the direction is Vertical and that the Info is the vertical check's. Finally, it should evaluate with a condition and then with a null one, expecting None and a null demand the second time.

@@ -3,7 +3,9 @@
  * magnitudes, against separate horizontal and vertical capacities. For each direction it selects a
  * governing capacity from Vsa, Vmb, Vmc and Vmp and turns it into a ledger capacity using Shoriz.
  * Each capacity is validated with phi fixed at 1.0 through the ACI 318-19 shear breakout check.
- * The direction with the higher utilization supplies the reported Info.
+ * The direction with the higher utilization governs: it supplies the reported Info, and
+ * GoverningDirection and GoverningDemand tell which direction that is and which signed demand
+ * belongs to it.
  */
 using DALRONO.TORMEREX.Data.Models.Evaluations;
 using DALRONO.TORMEREX.Logic.Standards.AC058.Conditions;
@@ -23,10 +25,55 @@
     public class StrengthShearLedger
         : DALRONO.TORMEREX.Data.Models.Design.Reports.TFailuremode<ConditionShearLedger, ResultShearLedger>
     {
+        /// <summary>
+        /// Directions in which the ledger is checked in shear.
+        /// </summary>
+        public enum LedgerDirection
+        {
+            /// <summary>
+            /// Neither direction has been evaluated.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Horizontal check, demand Vua,x.
+            /// </summary>
+            Horizontal,
+
+            /// <summary>
+            /// Vertical check, demand Vua,y.
+            /// </summary>
+            Vertical
+        }
+
         public StrengthShearLedger()
         {
             Reference = "3.3.2.25";
             Title = "Strength of Horizontal Ledger in Shear";
+        }
+
+        /// <summary>
+        /// Direction whose check supplies the reported Info.
+        /// </summary>
+        /// <remarks>
+        /// Vertical when both utilizations are equal; None when there is no Condition to evaluate.
+        /// </remarks>
+        public LedgerDirection GoverningDirection
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Shear demand in the governing direction, with the sign it was entered with.
+        /// </summary>
+        /// <remarks>
+        /// VuaX and VuaY of the Result hold magnitudes only. Null when GoverningDirection is None.
+        /// </remarks>
+        public Force? GoverningDemand
+        {
+            get;
+            private set;
         }
 
         public override ResultShearLedger Result
@@ -37,18 +84,23 @@
 
         /// <summary>
         /// Evaluation starts from a fresh result, so a null Condition leaves an empty
-        /// ResultShearLedger.
+        /// ResultShearLedger and no governing direction or demand.
         /// </summary>
         protected override void Evaluate()
         {
             Result = new ResultShearLedger();
+            // Cleared before the Condition test, so nothing remains from an earlier evaluation.
+            GoverningDirection = LedgerDirection.None;
+            GoverningDemand = null;
 
             if (this.Condition == null)
                 return;
 
             //Demands
             var vx = this.Condition.AnchorShearPoints.Item1;
-            // Only the magnitude is used; a demand of -3 kN is stored as 3 kN.
+            // The check uses only the magnitude, so a demand of -3 kN is stored as 3 kN in VuaX;
+            // the value as entered is kept for GoverningDemand.
+            Force? enteredX = vx;
             if (vx < Force.Zero)
                 vx *= -1d; //safety
             Result.VuaX = new Variable<Force>()
@@ -63,6 +115,8 @@
             // VuaX reads AnchorShearPoints.Item1 and VuaY reads AnchorShearPoints.Item2, so each
             // direction receives its own magnitude.
             var vy = this.Condition.AnchorShearPoints.Item2;
+            // Kept with its sign for GoverningDemand, as for the horizontal demand.
+            Force? enteredY = vy;
             if (vy < Force.Zero)
                 vy *= -1d; //safety
             Result.VuaY = new Variable<Force>()
@@ -102,9 +156,20 @@
             var ivby = ACI31819CH17.DesignStrength.ValidateShearBreakoutStrength(phi, Result.VmbV, Result.VuaY);
             this.Evaluations.Add(ivby);
 
-            // When the utilizations are equal, the vertical check's Info is kept; for 0.4
-            // horizontal and 0.7 vertical, ivby is chosen.
-            Result.Info = ivbx.Utilization > ivby.Utilization ? ivbx.Info : ivby.Info;
+            // When the utilizations are equal, the vertical check governs; for 0.4 horizontal and
+            // 0.7 vertical, ivby is chosen. Direction, demand and Info always come from one check.
+            if (ivbx.Utilization > ivby.Utilization)
+            {
+                GoverningDirection = LedgerDirection.Horizontal;
+                GoverningDemand = enteredX;
+                Result.Info = ivbx.Info;
+            }
+            else
+            {
+                GoverningDirection = LedgerDirection.Vertical;
+                GoverningDemand = enteredY;
+                Result.Info = ivby.Info;
+            }
 
             Result.Info.IsReported = true;
             Result.Equations = DisplayEquations;
